Scrolling a command panel often leaves the wrong entry highlighted in the navigation list. When a group is taller than the view and only its middle is on screen, the highlight stays on whatever was picked before, most visibly when scrolling back up. A group sitting exactly at the top edge is skipped as well, and a group that is not on the panel at the moment can still be picked. On all four command panels the highlight should follow the group being viewed, so users can trust it to tell them where they are.

Each of the four scroll handlers repaints its command panel, then walks the frame panels in dictionary order and highlights the link of the first one whose top satisfies both `Location.Y < 150` and `Location.Y > 0`. If no frame panel passes that test, the loop simply ends and the previous highlight stays. The handlers run on both the Scroll and MouseWheel events of their panels, so this decides what the user sees for every movement.

The weakness is that the test only recognises a group whose heading is near the top of the view. Suppose group A has its top at -400 and the next group, B, has its top at 500. Everything near the top of the view belongs to A, but -400 fails `> 0` and 500 fails `< 150`, so nothing is selected. Someone who scrolled down into B and then came back up to this position still sees B highlighted. Under the new rule A is selected, because it is the nearest group that starts above the view.

Scrolling down hides the fault, since A passes through the range on its way up and its highlight remains correct while its body goes by. Scrolling up exposes it: B leaves through the bottom of the range, and A's top does not enter it until the whole of A has gone by. For a tall group that can be a long stretch of wrong highlighting, and a big jump with the scroll bar can skip the range in either direction.

The second fault is the strict lower bound. With one group at 0 and a short one at 60, today's condition rejects the first and picks the second, although the first is exactly at the top edge. Making the range start at 0 selects the first. The upper bound stays exclusive: 149 counts as near the top and 150 does not, as now.

That bound cannot be relaxed on its own, though. A WinForms control that has never been positioned reports a location of 0, 0, so a frame panel that exists in the dictionary but has not been placed would pass `>= 0` straight away. A panel that was taken off its container also keeps its last location, which means the present test can already match something that is not on screen. I therefore want to ask first whether the frame panel is a child of the command panel being scrolled, and ignore it otherwise.

The parent check rests on frame panels being placed directly on the command panel. That is probably so, because comparing their `Location.Y` with a fixed band near the top only makes sense in the command panel's own coordinates; inside some intermediate container the value would not move with scrolling. It is still worth checking against the code that places them, since a nested layout would make the new rule find nothing.

For the choice itself I keep the existing preference. The first shown frame panel in dictionary order with a top from 0 up to but not including 150 wins immediately. Only when there is none do I fall back to the shown frame panel with the greatest negative top, which is the last heading scrolled past. With tops at -200, 40 and 300 the answer is the one at 40 both before and after. With -900, -200 and 300 the present code selects nothing, and the new code selects the one at -200.

A simpler rule would be to take the last heading above the 150 line in every case. I decided against it because it changes positions that work today: with two short groups at 20 and 90 it would move the highlight from the first to the second. The fallback only speaks up where the current code stays silent, so the familiar behaviour near the top of a group is preserved.

The rule belongs in one place rather than being written out four times. The handlers differ only in their panel, their two dictionaries and the navigation method they call, so a small helper, `Find_ScrolledNavigation`, can take the command panel and the frame panels and return a key, or null when nothing qualifies. I make it generic over the frame panel type, constrained to `Control`, so it needs only `Parent` and `Location` and does not tie itself to a concrete class. Each handler keeps its own link lookup and its own `Handle_NavigationEvent_` call.

The null result matters. An empty command panel, or one where every shown group starts at 150 or lower, still gives no selection, and then the highlight is left alone as it is now. The check that the link dictionary has entries stays too, as does the indexer lookup, which throws if a frame panel has no matching link. The fallback does not weaken that much: a group with a negative top has normally crossed the 0 to 150 band already, so its link was needed before. The keys of the two dictionaries should still be compared when trying this out.

The summary on the first handler describes the old strict range and says that the highlight is unchanged when nothing is in it. That becomes false, so it has to describe the fallback, and the example there gains the case where only a group above the view is left. The other three summaries refer back to the first handler and remain true without rewording.

A test can exercise the selection with plain panels added to a parent panel at chosen tops. It should pin down -400 and 500 giving the first, 0 and 60 giving the first, -200, 40 and 300 giving the middle one, and -900, -200 and 300 giving the one at -200. It should also cover 149 against 150, an unparented panel at 40 being ignored, and an empty set giving null. By hand, scrolling up through a group taller than the view on each of the four panels confirms that every handler passes its own panel and dictionaries.

@@ -411,27 +411,21 @@
         #region Beta
         /// <summary>
         /// Runs on scroll. It forces the command panel to repaint at once (Refresh, Invalidate,
-        /// Update), then highlights the navigation link of the first frame panel, in dictionary
-        /// order, whose top is strictly between 0 and 150. Example: frame panels at Y -200, 40 and
-        /// 300 select the one at 40. If none is in range, the highlight is left unchanged.
+        /// Update), then highlights the navigation link of the group being viewed. Example: frame
+        /// panels at Y -200, 40 and 300 select the one at 40, while -200 and 300 alone select the
+        /// one at -200. If every shown panel starts at 150 or lower, the highlight is unchanged.
         /// </summary>
         private void PanelCommand1_Scroll_Event()
         {
             PANEL_COMMAND.Refresh();
             PANEL_COMMAND.Invalidate();
             PANEL_COMMAND.Update();
-            foreach (string command in dic_navigation_framepanel_1.Keys)
-            {
-                if (dic_navigation_framepanel_1[command].Location.Y < 150 && dic_navigation_framepanel_1[command].Location.Y > 0)
-                {
-                    // Once the link dictionary has any entries it must contain every frame-panel
-                    // key, or the indexer throws KeyNotFoundException.
-                    if (dic_navigation_linkbutton_1.Count>0)
-                    {
-                        Handle_NavigationEvent_1(dic_navigation_linkbutton_1[command], false);
-                    }
-                    break;
-                }
+            string command = Find_ScrolledNavigation(PANEL_COMMAND, dic_navigation_framepanel_1);
+            // Once the link dictionary has any entries it must contain every frame-panel key, or
+            // the indexer throws KeyNotFoundException.
+            if (command != null && dic_navigation_linkbutton_1.Count > 0)
+            {
+                Handle_NavigationEvent_1(dic_navigation_linkbutton_1[command], false);
             }
         }
         /// <summary>
@@ -442,16 +436,10 @@
             PANEL_COMMAND2.Refresh();
             PANEL_COMMAND2.Invalidate();
             PANEL_COMMAND2.Update();
-            foreach (string command in dic_navigation_framepanel_2.Keys)
-            {
-                if (dic_navigation_framepanel_2[command].Location.Y < 150 && dic_navigation_framepanel_2[command].Location.Y > 0)
-                {
-                    if (dic_navigation_linkbutton_2.Count > 0)
-                    {
-                        Handle_NavigationEvent_2(dic_navigation_linkbutton_2[command], false);
-                    }
-                    break;
-                }
+            string command = Find_ScrolledNavigation(PANEL_COMMAND2, dic_navigation_framepanel_2);
+            if (command != null && dic_navigation_linkbutton_2.Count > 0)
+            {
+                Handle_NavigationEvent_2(dic_navigation_linkbutton_2[command], false);
             }
         }
         /// <summary>
@@ -462,16 +450,10 @@
             PANEL_COMMAND3.Refresh();
             PANEL_COMMAND3.Invalidate();
             PANEL_COMMAND3.Update();
-            foreach (string command in dic_navigation_framepanel_3.Keys)
-            {
-                if (dic_navigation_framepanel_3[command].Location.Y < 150 && dic_navigation_framepanel_3[command].Location.Y > 0)
-                {
-                    if (dic_navigation_linkbutton_3.Count > 0)
-                    {
-                        Handle_NavigationEvent_3(dic_navigation_linkbutton_3[command], false);
-                    }
-                    break;
-                }
+            string command = Find_ScrolledNavigation(PANEL_COMMAND3, dic_navigation_framepanel_3);
+            if (command != null && dic_navigation_linkbutton_3.Count > 0)
+            {
+                Handle_NavigationEvent_3(dic_navigation_linkbutton_3[command], false);
             }
         }
         /// <summary>
@@ -482,17 +464,35 @@
             PANEL_COMMAND4.Refresh();
             PANEL_COMMAND4.Invalidate();
             PANEL_COMMAND4.Update();
-            foreach (string command in dic_navigation_framepanel_4.Keys)
-            {
-                if (dic_navigation_framepanel_4[command].Location.Y < 150 && dic_navigation_framepanel_4[command].Location.Y > 0)
-                {
-                    if (dic_navigation_linkbutton_4.Count > 0)
-                    {
-                        Handle_NavigationEvent_4(dic_navigation_linkbutton_4[command], false);
-                    }
-                    break;
-                }
-            }
+            string command = Find_ScrolledNavigation(PANEL_COMMAND4, dic_navigation_framepanel_4);
+            if (command != null && dic_navigation_linkbutton_4.Count > 0)
+            {
+                Handle_NavigationEvent_4(dic_navigation_linkbutton_4[command], false);
+            }
+        }
+        /// <summary>
+        /// Returns the key of the first shown frame panel whose top is from 0 up to 150, or else of
+        /// the nearest one that starts above the view. Returns null when there is neither.
+        /// </summary>
+        private static string Find_ScrolledNavigation<TPanel>(Control command_panel, IEnumerable<KeyValuePair<string, TPanel>> framepanels) where TPanel : Control
+        {
+            string above_key = null;
+            int above_top = int.MinValue;
+            foreach (KeyValuePair<string, TPanel> item in framepanels)
+            {
+                // A frame panel that is not on the command panel has a meaningless location.
+                if (item.Value.Parent != command_panel)
+                    continue;
+                int top = item.Value.Location.Y;
+                if (top >= 0 && top < 150)
+                    return item.Key;
+                if (top < 0 && top > above_top)
+                {
+                    above_key = item.Key;
+                    above_top = top;
+                }
+            }
+            return above_key;
         }
         #endregion
         /// <summary>
